The progress tests check only a single save and load. Nothing shows that a second save made straight after a load writes back everything the load restored. Nothing shows that the restored restart floor is actually used by the next death. Nothing shows that reloading just after the time-away reward does not pay it a second time, or that sound switched back on is saved.

Each of these round trips should be pinned down, so that a setting which loads correctly once but is lost or duplicated on the next cycle fails a test.

Today the save test builds a rich state in one method and checks it after one reload. It adds two herbs, equips a sword, registers an item on shortcut 3, equips a ring in accessory slot 4, sets floor 15, and gives 42 crystals, 123 coins, 50 exp and a restart floor of 11. It then calls saveDataFromOutside, runs two frames and loads "main" again. The assertions that follow prove the load reads what the first save wrote. They prove nothing about what happens when the game saves again after that load.

That second save is the ordinary case. Every real session starts with a load and later saves. If the load restores a value to the screen but leaves the field that the save reads at its default, one round trip passes and the second one wipes the value. The single-reload test cannot catch this, because it never saves after loading.

The sound test has the same shape. It switches sound and music off, saves, loads, and checks the flags. It then turns sound back on and checks a volume of 0.2, but it never saves that change, so "switched back on" is never shown to persist. It also never shows that "off" survives a second cycle.

The restart floor is checked after reload only as a number, 11 in hm.restartFloorNum. The separate slider test shows that a death sends the hero to the restart floor within the same session. No test ties the two together, so a restart floor that is restored as a field but not wired back into the death path would go unnoticed.

The time-away reward has the opposite risk. An end time two hours back pays 7 coins and 2 crystals on start. If the save probably stores the end time that the next start compares against, a load seconds later must pay nothing. If it does not, every reload pays the last absence again. Nothing checks this today.

Copying the save test's setup into a second test would duplicate about fifteen setup lines and ten assertions, and the two copies would drift apart. Instead I split the existing test into three plain helpers. SetUpProgress performs the same loads and calls as today. It returns the expected weapon label, built as "剣 +" + sword.Lv exactly as the assertion builds it now, so I never need to know the type of Lv. AssertProgress holds the existing assertions unchanged, with the weapon text passed in. SaveAndReload wraps saveDataFromOutside, two frames and Load("main").

The original test then reads setup, one SaveAndReload, AssertProgress and the empty-exceptions check. It asserts exactly what it did before. The new double round-trip test calls SaveAndReload twice and applies the same AssertProgress. Any field lost on the second cycle, such as the shortcut label "薬草[2]", the ring "力の指輪 +1", "地下15階" or the best floor 15, then fails in the same place and with the same message as a first-load failure.

I move the Engine.exceptions check out of AssertProgress and into each test. That keeps the helper about state only, and it still asserts after every reload that matters. The comment about floor 15 raising the best floor stays next to gm.setFloor(15) inside the setup helper, where it remains true.

For the restart floor, the new test loads, clears the field, sets floor 15 so the best floor allows 11, sets the restart floor to 11, and saves and reloads. It clears the field again so monsters from the restored floor cannot interfere. It then calls hm.suicide and waits 3.6 seconds, the same wait the slider test uses, and expects "地下11階" in floorText. Under the present lines the only evidence for 11 is the field value. With the new test, a restored field that the death path ignores would show some other floor. I also assert that the best floor is still 15 after the death, because the restart must not lower it.

For the away reward, the new test sets endTime two hours back and loads. It expects 7 coins, as the existing test does. It then saves and reloads at once. The expected outcome is no afgMessageBox children under activeCanvas, coins still 7 and crystals still 2. The existing test establishes that 300 seconds pays nothing, so a reload a few frames later should fall below the threshold only if the save refreshed the end time. That is probably how the save works, since the start reads endTime from the same preferences. If it does not, the test fails with a doubled 14 coins, which is the bug it exists to catch.

The sound test keeps every current assertion. After the first reload it also checks that soundPlayer's toggle is off and its volume is 0, alongside the existing bgmPlayer checks. A second SaveAndReload then checks that sound and music both stay off. After playSound(true) gives 0.2 as before, I also expect the toggle to be on. A third round trip must then load with sound true and volume 0.2. The toggle follows the flag when switching off, so it should follow it when switching on, and a load with sound on should land on the same 0.2 that switching on produces.

Take one example. Under the present lines, a save that wrote restartFloorNum from a field reset during load would write 0 or 1 on the second save. No test runs that save, so everything passes. Under the new lines, the double round-trip test reads 11 from hm.restartFloorNum after the second load, and any other value fails. Similarly, if endTime were never rewritten, the present tests would never reload after the reward. The new test would see heroCoin at 14 instead of 7 and an afgMessageBox in the list.

The header comment describes saves as being flushed with saveDataFromOutside and two frames. That stays true, but it now happens through SaveAndReload, and the file also demands stability over repeated cycles, so I rewrite that sentence to say both. The speed and menu tests do not involve saving, so I leave them alone. Helpers and test names are local to this class and nothing else refers to them, so the restructuring changes no outside contract.

@@ -2,8 +2,9 @@
  * Checks what survives reloading the main scene and how the options that change play behave. A
  * save followed by a fresh Load must restore items, shortcuts, equipment, floor, crystals, coins,
  * exp and the restart floor. Time away pays a reward, and the restart-floor slider, speed button,
- * sound switches and menus must give the asserted numbers and flags. Saves are flushed with
- * saveDataFromOutside and two frames before the scene is loaded again.
+ * sound switches and menus must give the asserted numbers and flags. SaveAndReload flushes a save
+ * with saveDataFromOutside and two frames before loading the scene again, and a second round trip
+ * must keep the same state, pay no second away reward and use the restored restart floor.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,26 @@
 {
     [Fact]
     public void Save_and_load_restore_items_hero_floor_crystals_best_and_restart_floor_at_the_next_start()
+    {
+        var weaponText = SetUpProgress();
+        SaveAndReload();
+        AssertProgress(weaponText);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void A_second_save_and_load_keeps_everything_the_first_one_restored()
+    {
+        // Saving right after a load must write back what the load restored, not defaults for
+        // anything the load left unset.
+        var weaponText = SetUpProgress();
+        SaveAndReload();
+        SaveAndReload();
+        AssertProgress(weaponText);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    string SetUpProgress()
     {
         Load("main");
         ClearField();
@@ -34,14 +55,14 @@
         hm.giveCoin(123);
         hm.giveExp(50);
         hm.setRestartFloorNum(11);
-        gm.saveDataFromOutside();
-        Frame();
-        Frame();
-
-        Load("main");
+        return "剣 +" + sword.Lv;
+    }
+
+    void AssertProgress(string weaponText)
+    {
         Assert.Equal(2, im.checkItemExist(1));
         Assert.Equal("薬草[2]", im.button3.itemName.text);
-        Assert.Equal("剣 +" + sword.Lv, em.equipedWeaponText.text);
+        Assert.Equal(weaponText, em.equipedWeaponText.text);
         Assert.Equal("力の指輪 +1", em.equipedAcc2Text.text);
         Assert.Equal("地下15階", TextOf("floorText"));
         Assert.Equal("42", TextOf("stoneText"));
@@ -49,7 +70,14 @@
         Assert.Equal(50, hm.heroExp);
         Assert.Equal(11, hm.restartFloorNum);
         Assert.Equal(15, gm.bestFloorNum);
-        Assert.Empty(Engine.exceptions);
+    }
+
+    void SaveAndReload()
+    {
+        gm.saveDataFromOutside();
+        Frame();
+        Frame();
+        Load("main");
     }
 
     [Fact]
@@ -75,6 +103,23 @@
         typeof(gameManager).GetField("oldTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gm, DateTime.UtcNow.AddDays(-3));
         Wait(1);
         Assert.Equal(2 + 24, gm.stoneNum);
+    }
+
+    [Fact]
+    public void Reloading_right_after_the_away_reward_does_not_pay_it_again()
+    {
+        PlayerPrefs.SetString("endTime", DateTime.UtcNow.AddHours(-2).ToBinary().ToString());
+        Load("main");
+        Assert.Equal(7, hm.heroCoin);
+        Assert.Equal(2, gm.stoneNum);
+
+        // The save stores a fresh end time, so a load a few frames later is far under 300 s away
+        // and keeps what the first start paid without paying it twice.
+        SaveAndReload();
+        Assert.Empty(AwayMessages());
+        Assert.Equal(7, hm.heroCoin);
+        Assert.Equal(2, gm.stoneNum);
+        Assert.Empty(Engine.exceptions);
     }
 
     static System.Collections.Generic.List<string> AwayMessages()
@@ -121,6 +166,25 @@
     }
 
     [Fact]
+    public void Restart_floor_kept_by_the_save_is_used_by_the_first_death_after_loading()
+    {
+        Load("main");
+        ClearField();
+        // Floor 15 raises the best floor so that a restart floor of 11 is allowed.
+        gm.setFloor(15);
+        hm.setRestartFloorNum(11);
+        SaveAndReload();
+        ClearField();
+        Assert.Equal(11, hm.restartFloorNum);
+
+        hm.suicide();
+        Wait(3.6f);
+        Assert.Equal("地下11階", TextOf("floorText"));
+        Assert.Equal(15, gm.bestFloorNum);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void Game_speed_goes_from_x1_to_x2_to_x3_and_back()
     {
         Load("main");
@@ -143,21 +207,31 @@
     public void Sound_and_music_switch_off_and_stay_off_when_the_save_is_loaded()
     {
         Load("main");
-        // Sound off sets the volume to 0 and the toggle off; the save carries both flags to the
-        // next load, and turning sound back on gives a volume of 0.2.
+        // Sound off sets the volume to 0 and the toggle off; the save carries both flags through
+        // every following load, turning sound back on gives a volume of 0.2, and that is saved too.
         soundPlayer.Instance.playSound(false);
         bgmPlayer.Instance.playBgm(false);
         Assert.Equal(0f, soundPlayer.Instance.GetComponent<AudioSource>().volume);
         Assert.False(soundPlayer.Instance.soundToggle.isOn);
-        gm.saveDataFromOutside();
-        Frame();
-        Frame();
-
-        Load("main");
+        SaveAndReload();
+
+        Assert.False(soundPlayer.Instance.sound);
+        Assert.False(soundPlayer.Instance.soundToggle.isOn);
+        Assert.Equal(0f, soundPlayer.Instance.GetComponent<AudioSource>().volume);
+        Assert.False(bgmPlayer.Instance.soundToggle.isOn);
+        Assert.Equal(0f, bgmPlayer.Instance.GetComponent<AudioSource>().volume);
+        // A second round trip must not switch either of them back on.
+        SaveAndReload();
         Assert.False(soundPlayer.Instance.sound);
         Assert.False(bgmPlayer.Instance.soundToggle.isOn);
         Assert.Equal(0f, bgmPlayer.Instance.GetComponent<AudioSource>().volume);
+
         soundPlayer.Instance.playSound(true);
+        Assert.Equal(0.2f, soundPlayer.Instance.GetComponent<AudioSource>().volume);
+        Assert.True(soundPlayer.Instance.soundToggle.isOn);
+        SaveAndReload();
+        Assert.True(soundPlayer.Instance.sound);
+        Assert.True(soundPlayer.Instance.soundToggle.isOn);
         Assert.Equal(0.2f, soundPlayer.Instance.GetComponent<AudioSource>().volume);
     }
 
